Building a JSONArray from existing data costs more than it should. Both copying constructors start from an empty list and let it grow while they fill it, even when the source already knows how many elements it has. Copying one JSONArray into another checks every element again, although each was checked when it was first stored. Converting a parsed array repeats type tests on each value, nested ones included. These constructors run at every level of a parsed document, so large payloads pay repeatedly. Make construction cheaper, keeping contents, order and the rejection of non-JSON elements as they are.

There are two ways to fill a JSONArray at construction, and both start from the field initialiser, which creates an empty List<object> behind an IList<object> field. The public constructor walks its source and calls Add per element. The internal one walks jsonArray.Values, picks a wrapper for nested values and also ends in Add. Neither tells the list how many elements are coming, so the buffer is reallocated and recopied as it fills.

The growth cost is easy to put in numbers. List<object> starts at four slots on the first Add and doubles from there. For a source of 100 strings, the present constructor goes through buffers of 4, 8, 16, 32, 64 and 128 slots: six allocations, 252 slots in total, and 124 references moved between buffers. If the list is created with the source's count, there is one buffer of 100 slots and nothing is moved. The stored elements and their order are the same. The price is that a later Add to a full array triggers one growth step, which is a fair trade because most of these arrays are probably read after they are built.

To get the count I test the source for ICollection<object> first and the non-generic ICollection second. Both matter: a List<string> passed as IEnumerable<object> is not an ICollection<object>, but it does expose a count through the non-generic interface. Anything else, such as a lazy sequence, yields 0 and the list grows as it does today. I don't want to call Count() from LINQ, because on a lazy source that enumerates twice. The count is only a capacity hint, so a wrong one could never change the contents. StructuredAddressData passes the result of a ConvertAll over its units, which is probably an array and therefore gets the exact size.

Copying from another JSONArray deserves its own branch. Its elements have already passed the check that Add applies, so running it again can't reject anything. There I build the new list straight from the source's backing list, which is a block copy. For any other source each element still goes through Add, so new object[] { "a", new object() } still throws ArgumentException on the second element. The summary on that constructor says every element goes through Add, which stops being true, so it has to be reworded.

In the parsed constructor, a nested object is tested with is, cast with as, then tested again against the array type, and finally its fresh wrapper goes through Add. One as per candidate type, followed by a null test, does the same job, and after a match there is nothing left to ask. The wrapper is a JSONObject or JSONArray by construction, so it can go directly into the list. Plain values keep going through Add, because nothing here proves what the parser produced.

Take a parsed [1, {"a": 2}]. Today 1 fails both type tests and is added, and the object is tested, cast, wrapped, tested against the array type and then checked by Add. Afterwards 1 takes the same route to Add, while the object is cast once, wrapped and stored. The result in both cases is 1 followed by a JSONObject wrapper. A null element matches neither cast and reaches Add, exactly as now.

The field has to change with this. If its initialiser stayed, every sized constructor would allocate a list only to discard it, so each constructor now assigns its own list, the parameterless one included. I also type the field as List<object> and make it readonly, which saves interface dispatch on each access. The enumerator methods still compile, since the list's enumerator converts to the interface they return. Passing null to the public constructor still fails in the foreach, because a null source simply counts as 0.

Tests should compare contents and order for an array, a List<string>, a lazy sequence and another JSONArray as source, and check that a copy is independent of its source when either is modified later. They should also keep the ArgumentException for a non-JSON element, and convert a parsed array holding nested objects, nested arrays, a null and an empty array.

@@ -15,21 +15,31 @@
 		#region Fields (1)
 
 		internal object Object;
-	    private IList<object> backing = new List<object>();
+	    private readonly List<object> backing;
 		#endregion Fields
 
 		#region Constructors (3)
 
 		public JSONArray()
 		{
+			backing = new List<object>();
 		}
 
 		/// <summary>
-		/// Each element goes through Add, so one non-JSON element throws ArgumentException and
-		/// stops the copy partway.
+		/// Elements of another JSONArray are already validated and are copied in one go. From any
+		/// other source each element goes through Add, so one non-JSON element throws
+		/// ArgumentException and stops the copy partway.
 		/// </summary>
 		public JSONArray(IEnumerable<object> copy)
 		{
+			var source = copy as JSONArray;
+			if(source != null)
+			{
+				backing = new List<object>(source.backing);
+				return;
+			}
+
+			backing = new List<object>(CountOf(copy));
 			foreach(var kvp in copy)
 			{
 				Add(kvp); 
@@ -38,20 +48,25 @@
 		
 		internal JSONArray(GeoBase.Nii.JSON.JSONArray jsonArray)
 		{
-			foreach(var value in jsonArray.Values)
+			var values = jsonArray.Values;
+			backing = new List<object>(CountOf(values));
+
+			foreach(var item in values)
 			{
-				var item = value;
-
-				// Nested parsed objects and arrays are wrapped recursively; any other value, such
-				// as a string or number, is stored as it is.
-				if(value is Nii.JSON.JSONObject)
+				// Nested parsed objects and arrays are wrapped recursively and stored directly, as
+				// a wrapper is always a JSON type; any other value goes through Add as it is.
+				var parsedObject = item as Nii.JSON.JSONObject;
+				if(parsedObject != null)
 				{
-					item = new JSONObject(value as Nii.JSON.JSONObject);
+					backing.Add(new JSONObject(parsedObject));
+					continue;
 				}
 
-				if(value is Nii.JSON.JSONArray)
+				var parsedArray = item as Nii.JSON.JSONArray;
+				if(parsedArray != null)
 				{
-					item = new JSONArray(value as Nii.JSON.JSONArray);
+					backing.Add(new JSONArray(parsedArray));
+					continue;
 				}
 				
 				Add(item);
@@ -163,5 +178,18 @@
 		}
 
 		#endregion ICollection<object> & IEnumerable<object>
+
+		// Capacity hint: the source's element count, or 0 if only enumerating would tell.
+		private static int CountOf(object source)
+		{
+			var items = source as ICollection<object>;
+			if(items != null)
+			{
+				return items.Count;
+			}
+
+			var collection = source as ICollection;
+			return collection != null ? collection.Count : 0;
+		}
 	}
 }
